After the ship levels up, the next round still runs on the old level's settings. The level row is looked up once and then kept, so the gold target and the time limit stay those of the level that was current when the row was first read, even though the saved level has moved on. Each new round, and the state left behind when a round ends, should use the row for the ship's current level. A level gained in the middle of a round must not change that round's own target or time limit.

The getter of mAttr asks DBCFLevCfg for a row only while _mAttr is null. After the first read the row stays for as long as the ship object lives, unless somebody assigns the property. Meanwhile upgrade() raises data.lev and touches nothing else. From then on the ship's level and its row disagree, and both init() and end() compute data.leftTime from mAttr.TimeLimitM, so the countdown is set from the wrong level. The comment in the getter even states that a later change to data.lev has no effect, which describes the fault rather than a useful contract.

The effect goes beyond the clock. SCellGold compares data.gold with mAttr.NeedGold to decide when to call upgrade(), and UIPExploreMain draws its label and progress bar from the same value. With a stale row, a ship that has reached level 2 is still asked for the level 1 amount of gold, and probably keeps being promoted on the easiest target it ever loaded. I know of no caller that assigns mAttr after an upgrade, though that is worth a quick search before I rely on it.

The most direct cure would be a getter that compares levels on every read and refetches at once. I decide against that because upgrade() runs in the middle of a round, at the moment the target is met. The row would switch under the main panel while the collected gold is still there, so a full bar would probably drop back to a partial one just as the player wins. A round should finish on the terms it started with. Clearing the row inside upgrade() has the same drawback, and it also misses a level that changes some other way, for instance when the public data object is replaced by a loaded one.

So I want the switch to happen at the round boundaries. I remember the level that the row belongs to in attrLev, written by the mAttr setter, and let the getter store its result through that setter so both routes record it. A small private refreshAttr() drops the row when attrLev differs from data.lev, and the next read fetches the right one. init() and end() each call it before they compute leftTime. Doing it in end() matters as well, because UIPExploreStart calls end(), and anything that reads the target between rounds should already see the coming level.

Take a table where level 1 has a limit of 3 minutes and needs 10 gold, and level 2 has 4 minutes and needs 20; these figures are only for illustration. The ship plays at level 1, so the level 1 row is held, and then upgrade() makes data.lev 2. Under the present code end() and the following init() both give a leftTime of 180, and NeedGold still reads 10. With the new code mAttr still reads 10 right after upgrade(), then end() sees attrLev 1 against level 2, drops the row, and sets leftTime to 240. init() finds the levels equal, keeps the row and also gives 240, with NeedGold at 20.

Assigning mAttr keeps working. A row set by hand is tagged with the level at that moment, so it survives init() and end() as long as the level does not move; assigning null still leads to a fresh lookup. What does change is that a hand-set row no longer outlives a level change once a round ends or starts. Before the first read attrLev is 0 and _mAttr is null, so a refresh then has nothing to lose. At the cap of 8 that the comment in upgrade() mentions, the level stays put and the row is simply kept.

pause() and rePlay() should not refresh, since resuming continues the same round. If some win screen starts the next round through rePlay() alone, it would stay on the old row, but it would also keep the old gold and clock, so I expect it goes through init(); that still has to be checked.

A test should start at level 1, read mAttr, call upgrade(), and confirm that NeedGold is unchanged at that point. It should then call end() and check that NeedGold and leftTime match the level 2 row, and repeat the check with init() called directly after an upgrade. A further case assigns a row by hand, calls init() at the same level and expects that row to remain. The existing guide test, which sets the gold just under the target and expects level 2, reads the row before the upgrade and should not be affected.

@@ -18,19 +18,39 @@
     public DBUsr data = new DBUsr();
 
     private DBLevCfg _mAttr;
+    // The value of data.lev at the moment _mAttr was fetched or assigned.
+    private int attrLev;
     public DBLevCfg mAttr
     {
-        // Fetched once from DBCFLevCfg for the current level and then cached; a later change to
-        // data.lev does not change it unless mAttr is assigned.
+        // Fetched from DBCFLevCfg for the current level and then kept for the whole round; a
+        // change to data.lev takes effect when the round ends or the next one starts, see
+        // refreshAttr.
         get
         {
             if (_mAttr == null)
             {
-                _mAttr = DBCFLevCfg.getbyLev(data.lev);
+                mAttr = DBCFLevCfg.getbyLev(data.lev);
             }
             return _mAttr;
         }
-        set { _mAttr = value; }
+        set
+        {
+            _mAttr = value;
+            attrLev = data.lev;
+        }
+    }
+
+    /// <summary>
+    /// Drops the level row if data.lev has changed since it was set, so that the next read of
+    /// mAttr fetches the row of the current level. Only called between rounds: a running round
+    /// keeps the gold target and time limit it started with.
+    /// </summary>
+    private void refreshAttr()
+    {
+        if (attrLev != data.lev)
+        {
+            mAttr = null;
+        }
     }
 
 
@@ -50,6 +70,7 @@
         isPlaying = true;
         shipController.enabled = true;
 
+        refreshAttr();
         // TimeLimitM is in minutes, so level 0 gives 180 seconds.
         data.leftTime = mAttr.TimeLimitM * 60;
         data.gold = 0;
@@ -79,6 +100,9 @@
     {
         isPlaying = false;
         shipController.enabled = false;
+
+        // The round may have raised the level, so what is left behind belongs to the next one.
+        refreshAttr();
 
         data.gold = 0;
         data.leftTime = mAttr.TimeLimitM * 60;
@@ -141,7 +165,8 @@
 
     public void upgrade()
     {
-        // Goes through the lev property, which saves the new level and caps it at 8.
+        // Goes through the lev property, which saves the new level and caps it at 8. mAttr stays
+        // on the row of the running round until end() or init() refreshes it.
         data.lev++;
     }
 }
